The live update loop behind the whole-domain max plot runs back to back with no pause, even before the first sweep, so it redraws and logs as fast as it can. Callers need an option to set a wait between passes, without changing today's default.

The constructor starts a worker with `Task.Run` that loops on `while (true)`. Each pass calls `plotsGeneral`, refreshes `dataGridChart` through the window dispatcher once `globals.getCurrentSweep() > 0`, and checks `globals.endReached()`. Nothing in the loop waits. Before the first sweep it spins on `plotsGeneral` alone. After that it queues a grid rebuild on the UI thread as fast as the awaits allow. A repeating exception is written by `DEBUG_writeFile` on every pass, so it floods the debug file at the same rate. No caller can slow any of this down.

I want a public option on the control for the wait between passes, in milliseconds. The ribbon and status bar build the control with a plain `new whole_domain_max_plot()`, so a settable property works for them and leaves the constructor signature alone. A constructor parameter would be less flexible, because the loop starts inside the constructor and a setting that can change later is more useful. The default stays 0, and 0 skips the delay entirely, so existing callers get exactly today's back-to-back behaviour. The setter clamps negative values to 0 with `Math.Max` rather than throwing, because `Task.Delay` rejects negatives other than -1.

The delay goes after the `catch` block, at the end of the loop body. That way it applies both to normal passes and to passes that faulted, which also spaces out repeated log entries. The `break` on `globals.endReached()` sits inside the `try` and still runs before the delay, so the loop ends with no extra wait. The property is written from the UI thread and read on the worker. I back it with a `volatile` int so a change made after construction is picked up on the next pass. Callers that set it just after `new` may see one or two passes run at 0 first, which is harmless.

For example, if `RefreshIntervalMs` is left unset, the value is 0, no `Task.Delay` runs, and the behaviour is unchanged. If it is set to 250, each pass does its work and then waits 250 ms, so there are at most about four passes per second. If it is set to -5, it is stored as 0. A test should pin down the clamp and check that a value of 0 never awaits a delay.

@@ -79,6 +79,11 @@
                         DebugMsg += ExceptionDetails(e);
                         DEBUG_writeFile(DebugMsg);
                     }
+
+                    // Optional pause between passes (also after a logged fault); 0 keeps the loop back to back.
+                    int interval = RefreshIntervalMs;
+                    if (interval > 0)
+                        await Task.Delay(interval);
                 }
             });
 
@@ -92,6 +97,17 @@
         public SeriesCollection SeriesCollection { get; set; }
         public AxesCollection AxisYCollection { get; set; } // Y-axis related property
         public double MinYValue { get; set; }
+
+        private volatile int refreshIntervalMs;
+        /// <summary>
+        /// Milliseconds the update loop waits between passes. 0 (the default) keeps the
+        /// back-to-back behaviour; negative values are treated as 0.
+        /// </summary>
+        public int RefreshIntervalMs
+        {
+            get { return refreshIntervalMs; }
+            set { refreshIntervalMs = Math.Max(0, value); }
+        }
 
 
         private void gridToUpdate_MouseEnter(object sender, MouseEventArgs e)
